In the server-wide opponent statistics report, a row can show the hero in two states at once. Face, nickname, country and status are frozen when the row is built, while the player attributes follow the hero's current data. If that data changes while the report is open, a row can pair new attributes with an old status, which misleads whoever is reviewing the player. Those columns should all reflect the hero's current data. The login link should stay as built. A row without player data should show these columns as empty, attributes included, instead of failing.

The hero columns of this row come from one source, PlayerInfo, but they are taken from it at different times. The constructor copies Face, Nickname, the country text and the status value into get-only properties, so each keeps whatever it held at that instant. HeroAttributes is an expression-bodied property that goes to PlayerInfo.Attributes on each read. The header comment describes this split openly, yet nothing in it gives a reason for treating one column differently from the others.

The consequence shows as soon as PlayerInfo changes after the row exists. Suppose the hero's nickname is "Ace" and Trusted is false at construction, and later PlayerInfo carries the nickname "King", Trusted set to true and one more attribute. Today HeroNickname still returns "Ace" and HeroStatus still holds the value built with false, while HeroAttributes already includes the extra attribute. With the columns read on access, the same row returns "King", a status built with true, and the same extended attributes. Whether PlayerInfo is really refreshed in place during a session is something I still have to check, but the class already assumes it may be by reading the attributes live.

There are two ways to make the row consistent. One is to freeze the attributes too, by copying them in the constructor. I decide against that, because it takes away current data that the attribute column delivers today, and if the attributes are filled in after the row is built, which is possible, the column would go blank or stay incomplete. Reading everything live keeps what HeroAttributes does now and brings the lagging columns up to it.

HeroLogin is the exception I want to keep. It is a link to the player, not a description of the player's state, and the comment beside it says that DefaultExplorer names it as the row's default. The player a row is about does not change, so one link built in the constructor is right, and whoever holds that object keeps getting the same instance. The constructor therefore shrinks to that single assignment, and the header comment has to explain why this one column is still built up front.

Moving the reads out of the constructor brings in the second state the class allows, the protected parameterless constructor. Its comment says every hero property stays unset, and for the auto-properties that is true: on such a row HeroNickname and HeroCountry are null. It is not true of HeroAttributes, which dereferences PlayerInfo. If PlayerInfo is null there, as is probable when no transport has been supplied, reading the attributes throws a NullReferenceException. Simply turning the other columns into direct reads would spread that failure to four more properties that are harmless today.

So each live column has to give an empty value when PlayerInfo is null. For the face, the nickname and the attributes a null-conditional read is enough, since it short-circuits the whole chain, including the step through Public. Country and status need a small getter, because PlayerInfo is used there as an index key or as one of several constructor arguments. For the status I return default(PlayerStatusInfo), which is exactly what an unassigned auto-property of that type yields, whatever kind of type it is. On a row with a null PlayerInfo, HeroCountry gives null before and after, and HeroAttributes goes from throwing to null.

Two side effects deserve to be stated. HeroStatus creates a new PlayerStatusInfo on each read, so two reads no longer return the same instance; code that compares them by reference would notice, though a displayed column probably does not. The object is assembled from a few values already at hand, so I accept the extra allocation over a cache that would need its own rule for going stale. The other effect is timing: if the country lookup fails for some CountryId, that now surfaces when the column is read and no longer when the row is constructed.

The outward shape stays put. Property names, types and attributes such as HeroCategory and DisplayText are the same, and the properties remain without setters. That matters because the descriptor for tournament opponent statistics returns this class as its TargetObjectType, so the columns are probably discovered from the type itself. For a row whose PlayerInfo never changes, every column gives the same content as now, because the expressions and their arguments are the ones the constructor uses today.

Two comments become false and have to move with the code. The header speaks of get-only snapshots and singles out HeroAttributes, and the note on the parameterless constructor claims that every hero property is unset. The first should say which column is fixed and which ones follow PlayerInfo. The second should say that HeroLogin is unset and that the others are empty as long as there is no PlayerInfo.

A test should build a row, change the nickname, country id, trusted flag and attributes behind PlayerInfo, and check that all the matching columns show the new values while HeroLogin is still the same object. A second test should use a small subclass that calls the parameterless constructor and read every hero property, expecting empty values and no exception. That second case also settles my assumption that PlayerInfo itself can be read safely, and is null, on such a row.

@@ -1,9 +1,10 @@
 /*
  * Defines a row of the server-wide opponent statistics report, where the hero is not fixed. The
  * hero therefore gets the same login, face, nickname, country, status and attribute columns as the
- * opponent. The constructor copies most hero fields out of PlayerInfo once, after the base
- * constructor has run on the transport, so they are get-only snapshots. HeroAttributes instead
- * reads PlayerInfo.Attributes on every access. GetOrderProperties puts the shared game columns
+ * opponent. The constructor builds only HeroLogin, after the base constructor has run on the
+ * transport, because the player a row is about does not change. The other hero columns read
+ * PlayerInfo on every access, so they all follow the hero's current data together, and they are
+ * empty on a row that has no PlayerInfo. GetOrderProperties puts the shared game columns
  * first, then the hero block, then the opponent block, then the results.
  */
 using System.Collections.Generic;
@@ -25,20 +26,9 @@
         public ServerTournamentOpponentStatisticsReport(TTournamentOpponentStatistics transport, IServer server)
             : base(transport, server)
         {
-            BLPublicPlayerInfo hero = PlayerInfo.Public;
             // The login becomes an explorer link. DefaultExplorer names this column as the row's
             // default.
-            HeroLogin = new PlayerExplorerLink(hero, true);
-            HeroFace = hero.Face;
-            HeroNickname = hero.Nickname;
-            // The country is turned into display text through the session's country lookup, keyed
-            // by PlayerInfo.CountryId rather than by anything in the public info.
-            HeroCountry = SessionData.Countries[PlayerInfo.CountryId];
-            // The status value combines the public status id and reactivation date with the
-            // trusted flag from PlayerInfo, resolved against the server constants and
-            // dictionaries.
-            HeroStatus = new PlayerStatusInfo(hero.StatusId, hero.ReactivationDate, PlayerInfo.Trusted, Constants,
-                ServerDictionaries);
+            HeroLogin = new PlayerExplorerLink(PlayerInfo.Public, true);
         }
 
         [HeroCategory]
@@ -48,23 +38,52 @@
 
         [HeroCategory]
         [DisplayText("Face")]
-        public string HeroFace { get; }
+        public string HeroFace => PlayerInfo?.Public.Face;
 
         [HeroCategory]
         [DisplayText("Nickname")]
-        public string HeroNickname { get; }
+        public string HeroNickname => PlayerInfo?.Public.Nickname;
 
         [HeroCategory]
         [DisplayText("Country")]
-        public string HeroCountry { get; }
+        public string HeroCountry
+        {
+            get
+            {
+                if (PlayerInfo == null)
+                {
+                    return null;
+                }
+
+                // The country is turned into display text through the session's country lookup,
+                // keyed by PlayerInfo.CountryId rather than by anything in the public info.
+                return SessionData.Countries[PlayerInfo.CountryId];
+            }
+        }
 
         [HeroCategory]
         [DisplayText("Status")]
-        public PlayerStatusInfo HeroStatus { get; }
+        public PlayerStatusInfo HeroStatus
+        {
+            get
+            {
+                if (PlayerInfo == null)
+                {
+                    return default(PlayerStatusInfo);
+                }
+
+                // The status value combines the public status id and reactivation date with the
+                // trusted flag from PlayerInfo, resolved against the server constants and
+                // dictionaries.
+                BLPublicPlayerInfo hero = PlayerInfo.Public;
+                return new PlayerStatusInfo(hero.StatusId, hero.ReactivationDate, PlayerInfo.Trusted, Constants,
+                    ServerDictionaries);
+            }
+        }
 
         [HeroCategory]
         [DisplayText("Player attributes")]
-        public IReadOnlyList<PlayerAttribute> HeroAttributes => PlayerInfo.Attributes;
+        public IReadOnlyList<PlayerAttribute> HeroAttributes => PlayerInfo?.Attributes;
 
         /// <summary>
         /// Opening the row follows the hero link, since the hero varies between rows in this
@@ -86,7 +105,8 @@
         }
 
         /// <summary>
-        /// The protected parameterless constructor leaves every hero property unset.
+        /// The protected parameterless constructor leaves HeroLogin unset. The other hero
+        /// properties are empty as long as there is no PlayerInfo to read.
         /// </summary>
         protected ServerTournamentOpponentStatisticsReport()
         { }
